WindDrift accepts an isStandard argument but ignores it, so a standard result has the stored impact windage applied to its drift. GenericCalculationResult uses no correction for standard results, so the same calculation can give two different drifts. There is a second mismatch: WindDrift reads any unit other than MRADS or MOA as inches, yet the correction for a unit outside the three known ones is always zero. Standard results should return their stored drift untouched, and the correction should use the same inches fallback as the drift. Non-standard results in MOA, MRADS and inches must stay as they are.

WindDrift has isStandard in its signature, between distance and isZeroRange, but the first thing it does is call WindDriftCorrection with every other argument and leave that one out. The summary above it describes an unconditional subtraction, which matches what the code does. So a caller who says the result is standard gets exactly the same answer as one who says it is not. The flag promises a distinction that never happens.

I know what the distinction should be, because GenericCalculationResult already makes it. There the MOA, MRADS and inches corrections are each 0 when isStandard is true, and come from Hud4DofCaluclationResult.WindDriftCorrection otherwise. The two paths start from the same drift fields and the same stored preference, so they ought to agree. At present they agree only for non-standard results, or when no impact windage is stored.

Some numbers make this concrete. Take a WindDriftMoa of 2.0, a stored ImpactWindage of 0.4, isStandard true and isZeroRange false. The present code gets a correction of 0.4 times -1, which is -0.4, and subtracting that gives 2.4. With isZeroRange true the correction is 0.4 and the answer is 1.6. Once the flag is honoured, both calls return 2.0. With isStandard false the results remain 2.4 and 1.6.

The natural place for the decision is WindDrift itself, as a choice between 0 and the computed correction. I considered giving WindDriftCorrection an isStandard parameter, but it is public and static, and GenericCalculationResult calls it with five arguments after making its own standard check. Changing that signature would disturb working code for no gain. Using the same conditional form in WindDrift also makes the two paths easy to compare. A side benefit is that a standard result no longer reads the preference or runs a conversion at all, since the call is simply not evaluated.

The second fault is in how the correction picks its unit. WindDrift documents that any unit other than MRADS or MOA is read as inches. WindDriftCorrection instead starts from 0 and has three separate checks, one each for MOA, MRADS and Inches. A value matching none of them falls past all three and leaves the correction at 0. The drift is then treated as inches while its correction is silently dropped, even though windage is stored and the result is not standard.

For example, with WindDriftInches at 5, a stored windage of 0.4 and a unit that is none of the three, the present code subtracts a zero and returns 5. The same object asked for ResultsIn.Inches has the converted windage taken into account. After the change both requests go through the same inches conversion and give the same drift. The size of that correction depends on the distance and on ResultsInConversion, so I would compare the two calls with each other and not write down a figure of my own.

To get there I replace the three checks with a switch whose default branch is the inches conversion. That puts the fallback in the correction in the same form as the rule in the drift. The alternative is to add a fourth check for everything else, but that would repeat the inches expression and leave the 0 waiting for the next gap. The conversion target in the default branch stays ResultsIn.Inches explicitly, because passing the unknown unit on to the converter would only move the problem. Whether ResultsIn has further members today still has to be checked; if it has none, this part only matters for an out-of-range value, but the two methods should follow one rule either way.

What must not move is everything else about the correction. MOA still uses the stored value directly, MRADS and inches still convert from MOA with the same metric flags and distance, and the sign still depends on isZeroRange. GenericCalculationResult asks for exactly those three units, so it receives the same corrections as before. Callers of WindDrift that pass isStandard as true will see a different number whenever a windage is stored; that is the point of the change, but those call sites should be checked for any that compensate for the old behaviour.

Several comments need to follow the code. The overview at the top says that WindDrift subtracts the correction without any condition, and so does the method summary. The summary for WindDriftCorrection should state the inches fallback and leave the standard decision to its callers. The worked example beside the sign says WindDrift then adds 0.4, which will hold only for a non-standard result.

Tests should store a non-zero ImpactWindage, because with 0 the first fault is invisible. I want a standard result to return its stored drift in each unit, with isZeroRange both true and false, and a non-standard MOA result to keep 2.4 and 1.6 from the numbers above. One more case should cast an undefined value to ResultsIn and expect the same answer as Inches. The preference storage probably needs a platform or a substitute behind it in a test project, so that setup has to be settled first.

@@ -1,8 +1,9 @@
 /*
  * The result of a four-degree-of-freedom calculation. It holds come-up, wind drift and lead in
  * MOA, milliradians and inches, plus selected values, a status and the selected unit. ComeUp and
- * Lead pick a field by unit. WindDrift also subtracts WindDriftCorrection, which reads a stored
- * impact windage in MOA from preferences and converts it to the requested unit.
+ * Lead pick a field by unit. WindDrift does the same for a standard result. For any other result
+ * it also subtracts WindDriftCorrection, which reads a stored impact windage in MOA from
+ * preferences and converts it to the requested unit.
  */
 using Melvalio.Shared.UnitConversion;
 using Microsoft.Maui.Storage;
@@ -28,12 +29,14 @@
         public ResultsIn SelectedResultsIn { get; set; }
 
         /// <summary>
-        /// Subtracts the correction for the same unit from the stored drift. Any unit other than
-        /// MRADS or MOA is read as inches.
+        /// Returns the stored drift unchanged for a standard result. For any other result the
+        /// correction for the same unit is subtracted from it. Any unit other than MRADS or MOA
+        /// is read as inches, for the drift and for the correction.
         /// </summary>
         public float WindDrift(ResultsIn resultsIn, UnitOfMeasure inputUnits, UnitOfMeasure outputUnits, float distance, bool isStandard, bool isZeroRange)
         {
-            var correction = WindDriftCorrection(resultsIn, inputUnits, outputUnits, distance, isZeroRange);
+            // The impact windage does not apply to standard results.
+            var correction = isStandard ? 0 : WindDriftCorrection(resultsIn, inputUnits, outputUnits, distance, isZeroRange);
             switch (resultsIn)
             {
                 case ResultsIn.MRADS:
@@ -75,29 +78,30 @@
         /// <summary>
         /// An unset ImpactWindage preference gives 0, so no correction. The stored value is treated
         /// as MOA. For MRADS and inches it is converted through ResultsInConversion, using the
-        /// distance and whether the input and output units are metric.
+        /// distance and whether the input and output units are metric. Any unit other than MRADS
+        /// or MOA is read as inches, as in WindDrift. Callers decide whether the result is
+        /// standard and needs no correction.
         /// </summary>
         public static float WindDriftCorrection(ResultsIn resultsIn, UnitOfMeasure inputUnits, UnitOfMeasure outputUnits, float distance, bool isZeroRange)
         {
             float corection = 0;
             var impactWindage = Preferences.Get("ImpactWindage", 0.0f);
-            if (resultsIn == ResultsIn.MOA)
+            switch (resultsIn)
             {
-                corection = impactWindage;
-            }
-
-            if (resultsIn == ResultsIn.MRADS)
-            {
-                corection = ResultsInConversion.From(ResultsIn.MOA, impactWindage, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric, distance).As(ResultsIn.MRADS, distance, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric);
-            }
-
-            if (resultsIn == ResultsIn.Inches)
-            {
-                corection = ResultsInConversion.From(ResultsIn.MOA, impactWindage, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric, distance).As(ResultsIn.Inches, distance, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric);
+                case ResultsIn.MOA:
+                    corection = impactWindage;
+                    break;
+                case ResultsIn.MRADS:
+                    corection = ResultsInConversion.From(ResultsIn.MOA, impactWindage, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric, distance).As(ResultsIn.MRADS, distance, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric);
+                    break;
+                default:
+                    // WindDrift falls back to the drift in inches, so the correction must too.
+                    corection = ResultsInConversion.From(ResultsIn.MOA, impactWindage, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric, distance).As(ResultsIn.Inches, distance, inputUnits == UnitOfMeasure.Metric, outputUnits == UnitOfMeasure.Metric);
+                    break;
             }
 
             // The sign depends on isZeroRange. Example: a stored 0.4 MOA gives 0.4 at zero range
-            // and -0.4 otherwise, so WindDrift then adds 0.4.
+            // and -0.4 otherwise, so WindDrift then adds 0.4 to a result that is not standard.
             return corection * (isZeroRange ? 1 : -1);
         }
     }
